A barrack's troop model is only matched to the barrack's record when it is first created. If a model is already standing, a status refresh does nothing when recruiting has finished or the troop type has changed, so the barrack can show a troop still attacking, or the wrong unit. Make a refresh bring an existing model in line with the record's current type and status, without restarting an animation that is already right. Starting a recruit should show the unit type it was asked for, and a cancelled model should count as gone immediately.

UpdateStatus is meant to keep the model in step with the barrack's record, but today it does that only once. Everything that looks at the type or the status sits inside a condition that requires army to be null. The only other thing it can do is remove the model when the barrack is empty or new. Between those two points, a standing model is never compared with the record at all.

This matters because refreshes do reach barracks that already have a model. BarrackManager obtains the view through AddMissingComponent, assigns barrack_id and building, and then calls UpdateStatus. AddMissingComponent hands back an existing component when there is one, so the second refresh of the same building probably lands on a view whose army is set. That is the call that currently has no effect.

Take a barrack that is RECRUITING when its model is built. The present code calls DoActionState with Attack and a random second argument between 0 and 1. If the record then moves to FULL and UpdateStatus runs again, army is not null, so the creation block is skipped, and the barrack is not empty, so the removal block is skipped too. The troop stays in Attack unless EndRecruit happens to be called separately.

The type has the same gap. Suppose the standing model was built while cur_army_type was NUBING and the record now says TOUSHICHE. A refresh leaves the NUBING unit where it is. Only emptying the barrack, a CancelRecruit or a fresh BeginRecruit gets rid of it.

To close this I need to know what the standing model represents. Reading the type back from the game object is not practical, and reading action.state is a poor substitute for the status: EndRecruit passes 0.5 as the second argument for IdleEx, and whether the state field changes at once or later is something I would have to check in ActionFSM. So I keep two private fields beside army: model_type for the type it was built for, and model_status for the status it is posed for. The second is nullable, because a newly built model has no pose yet and I do not want to borrow some real status to mean that.

The simplest alternative is to destroy and rebuild the model on every refresh. That would be correct in the end state, but it would restart the animation each time with a new random argument, and a refresh that changes nothing would become visible. Rebuilding only for a different type and posing only for a different status avoids that. A repeated refresh with the same record then makes no DoActionState call.

With the new lines, the first example goes like this. model_status is RECRUITING and the record says FULL, so PoseArmy applies Idle with 0 and then IdleEx with a random argument between 0 and 2. The Idle step is deliberate: EndRecruit already uses the same pair to get a finished troop out of the Attack loop, and a refresh that discovers the change should leave the loop the same way. In the second example, NUBING differs from TOUSHICHE, so the old model is removed, a TOUSHICHE model is built, and it is posed from scratch because its model_status starts as null.

Statuses other than RECRUITING and FULL need some care. A fresh model in such a status is left as NewArmy built it today, and I keep that: no branch applies and the status is merely remembered. If an existing model was RECRUITING and moves to one of those statuses, it gets Idle with 0, since continuing to attack would be plainly wrong. If it was already posed as FULL, it keeps its idle animation.

The recruit methods must record what they do, or the next refresh would misjudge them. BeginRecruit sets the FSM's state field directly, so it notes RECRUITING afterwards; a refresh that finds the barrack RECRUITING then leaves the attack running. EndRecruit ends in IdleEx, the same pose FULL receives, so it notes FULL. It does so only when an FSM was found, because otherwise nothing was posed and a later refresh should still be free to try.

This makes the record the authority at every refresh. If the manager called UpdateStatus between BeginRecruit and setting the record to RECRUITING, the troop would briefly fall back to Idle and be put right at the next refresh. The manager probably updates the record first, but that order still has to be checked.

NewArmy has a related flaw that tracking the type brings out. It receives a type, yet takes the unit template from the record's cur_army_type and uses the argument only for the 0.6 scale. BeginRecruit with NUBING, on a record that still holds some other type, builds that other unit and shrinks it to 0.6. Using the argument for the template as well gives a NUBING unit at 0.6, and model_type then describes the model truthfully. UpdateStatus passes cur_army_type itself, so its result is the same as before, and the record lookup in NewArmy is no longer needed.

Removal needs tightening too. CancelRecruit destroys the model but leaves the army reference in place. Unity's ordinary destruction is deferred to the end of the frame, and NGUITools.Destroy probably relies on it during play, so a refresh in the same frame could still see a live object. Until now that only delayed the rebuild; with the new logic it could also pose a model that is about to vanish. A shared RemoveArmy destroys the model and clears the reference, and BeginRecruit, CancelRecruit and the type swap all use it. The removal for an empty barrack keeps DestroyImmediate, since it already clears army.

Because army has a public setter, code elsewhere could in principle assign a model directly and leave the two fields describing the previous one. I expect NewArmy to be the only real source of models, though that is worth a quick search. For a freshly created model I use the FSM that NewArmy returns, as now; for a standing one I look it up with GetComponentInChildren, as EndRecruit does, and skip posing if it is absent.

A test should refresh a barrack through RECRUITING and then FULL and check that the army object is the same one and has left Attack. It should change cur_army_type and expect a different object, refresh twice with an unchanged record and expect no new pose, and call CancelRecruit and expect army to be null straight away. The existing city test, which only asserts that army is not null on the barrack's behavior, should be unaffected, because a barrack that holds a troop still gets its model on the first refresh.

@@ -2,9 +2,10 @@
  * Keeps the troop model standing on a barrack in step with that barrack's recruit state.
  * BarrackManager's record, found by barrack_id, gives the current army type and status. The model
  * lives under `building`, so barrack_id and building must be set before any call that creates a
- * model. NewArmy builds the model and returns the ActionFSM on its first child, which the recruit
- * methods and UpdateStatus use to pick an animation. EndRecruit also plays a sound and the
- * completion effect. OnDestroy clears the record's behavior link.
+ * model. NewArmy builds the model and returns the ActionFSM on its first child. UpdateStatus
+ * compares the type and status the model stands for with the record, and replaces or re-poses the
+ * model when they differ. EndRecruit also plays a sound and the completion effect. OnDestroy
+ * clears the record's behavior link.
  */
 using Construction;
 using I2.Loc;
@@ -23,24 +24,31 @@
 
         public GameObject army { get; set; }
 
+        // The troop type the standing model was built for. Only meaningful while army is set.
+        army_type model_type;
+
+        // The status the standing model is posed for, or null when it has not been posed yet.
+        camp_status? model_status;
+
         public void BeginRecruit(army_type type)
         {
-            // Any earlier model is destroyed first, so one barrack never shows two models.
-            if (army != null)
-                NGUITools.Destroy(army);
+            // Any earlier model is removed first, so one barrack never shows two models.
+            RemoveArmy();
 
             var action = NewArmy(type);
             // The state field is set directly on the new FSM; Attack is the same state
             // UpdateStatus uses while a barrack is RECRUITING.
             action.state = ActionFSM.ActionState.Attack;
+            // Remembered so that an UpdateStatus that finds the barrack RECRUITING does not
+            // restart the animation.
+            model_status = camp_status.RECRUITING;
 
             AudioManager.Play(ArmyUtil.GetPitchSound((CArmyType)type), null, 0.0f);
         }
 
         public void CancelRecruit()
         {
-            if (army != null)
-                NGUITools.Destroy(army);
+            RemoveArmy();
         }
 
         public void EndRecruit()
@@ -55,6 +63,9 @@
                 // finished troop drops out of the recruiting Attack loop.
                 action.DoActionState(ActionFSM.ActionState.Idle, 0f);
                 action.DoActionState(ActionFSM.ActionState.IdleEx, 0.5f);
+                // IdleEx is also the pose for FULL, so an UpdateStatus that finds the barrack
+                // FULL leaves this one running.
+                model_status = camp_status.FULL;
             }
 
             AudioManager.Play("recruit_complete");
@@ -86,21 +97,21 @@
         public void UpdateStatus()
         {
             Barrack barrack = BarrackManager.Instance.Get(barrack_id);
-            // A model is only created when none exists and the barrack holds a troop. The second
-            // argument is drawn from Random.Range, so it varies from barrack to barrack. Any
-            // status other than RECRUITING or FULL keeps the FSM as NewArmy left it.
-            if (army == null && !barrack.EmptyOrNew())
-            {
-                ActionFSM action = NewArmy(barrack.cur_army_type);
-                if (barrack.status == camp_status.RECRUITING)
-                {
-                    action.DoActionState(ActionFSM.ActionState.Attack, Random.Range(0.0f, 1.0f));
-                }
-
-                if (barrack.status == camp_status.FULL)
-                {
-                    action.DoActionState(ActionFSM.ActionState.IdleEx, Random.Range(0.0f, 2.0f));
-                }
+            // While the barrack holds a troop, the model follows the record. A model built for
+            // another troop type is replaced, a missing one is created, and PoseArmy then changes
+            // the animation if the status is not the one the model is posed for.
+            if (!barrack.EmptyOrNew())
+            {
+                if (army != null && model_type != barrack.cur_army_type)
+                    RemoveArmy();
+
+                ActionFSM action;
+                if (army == null)
+                    action = NewArmy(barrack.cur_army_type);
+                else
+                    action = army.GetComponentInChildren<ActionFSM>();
+
+                PoseArmy(action, barrack.status);
             }
 
             // Once the barrack is empty or new again, the model is removed at once and the
@@ -121,17 +132,51 @@
                 barrack.behavior = null;
         }
 
+        void RemoveArmy()
+        {
+            if (army != null)
+                NGUITools.Destroy(army);
+
+            // The object may live on until the end of the frame. The reference is cleared here so
+            // that an UpdateStatus in the same frame does not take it for a standing model.
+            army = null;
+        }
+
+        void PoseArmy(ActionFSM action, camp_status status)
+        {
+            // The pose is only set when the status changes, so repeated refreshes do not restart
+            // a running animation.
+            if (action == null || model_status == status)
+                return;
+
+            // As in EndRecruit, Idle is applied at once so the troop drops out of the recruiting
+            // Attack loop.
+            if (model_status == camp_status.RECRUITING)
+                action.DoActionState(ActionFSM.ActionState.Idle, 0f);
+
+            // The second argument is drawn from Random.Range, so it varies from barrack to
+            // barrack. Any status other than RECRUITING or FULL sets no further animation.
+            if (status == camp_status.RECRUITING)
+                action.DoActionState(ActionFSM.ActionState.Attack, Random.Range(0.0f, 1.0f));
+            else if (status == camp_status.FULL)
+                action.DoActionState(ActionFSM.ActionState.IdleEx, Random.Range(0.0f, 2.0f));
+
+            model_status = status;
+        }
+
         public void CheerCamp()
         {
         }
 
         ActionFSM NewArmy(army_type type)
         {
-            Barrack barrack = BarrackManager.Instance.Get(barrack_id);
-            // The unit template comes from the barrack's cur_army_type. The type argument only
-            // decides the smaller 0.6 scale below.
-            int troop_id = RecruitUtil.ArmyType2ID(barrack.cur_army_type);
+            // The type argument decides both the unit template and the smaller 0.6 scale below, so
+            // the two always belong to the same troop.
+            int troop_id = RecruitUtil.ArmyType2ID(type);
             army = (GameObject)UnitFactory.Instance().CreateByTempID(troop_id, 1, "army", CampBelongType.Camp_Mine);
+            // A fresh model has no pose yet, whatever the previous one was doing.
+            model_type = type;
+            model_status = null;
 
             army.transform.parent = building.transform;
             army.transform.localPosition = Vector3.zero;
